The hero screens' tests only half cover taps that must leave things as they were. The check that a picked shield does nothing on a slot of another type taps only the attack slot; the third slot is never tried. Sell mode is entered, but nothing checks that cancelling leads back to the normal list. The exception watch in the relic check also stays on if a check fails midway. Cover the third slot, leaving sell mode and entering it again, and make the watch always end, so that a broken way back or a mismatched slot gets noticed.

The relic test picks the shield with a tap on `m_Content`, taps `slotButton#1`, lets some frames pass, and then expects no logged exception and neither of the two equipment popups. Its name speaks of slots of another type in the plural, yet one slot is all it tries. If the screen refuses a shield on the attack slot but opens a confirmation on another foreign slot, the test still passes.

The sell mode test has a similar hole. It taps `SellToggle` and checks that the toggle is gone and `CancelSellModeButton` is there. Then it ends. The cancel button is proved to be shown but never tapped, so a cancel that does nothing, or that hides itself without bringing the toggle back, goes unnoticed. For a player that is the worse fault, since the list then stays stuck in a mode meant for selling heroes.

Both gaps are the same kind of thing: taps after which the screen has to be as it was before. The existing relic test already has the right measure for that, namely no popup and no exception in the log. The watch for exceptions is written out inside that one test, though, so the sell test can't use it without a copy. I want it in one private helper that takes the taps as a delegate and gives back the exceptions logged while they run.

Moving it also settles a weakness in the present form. The handler is added to `Application.logMessageReceived` before the first tap and removed only after the last wait. Between those points stand an `Assert.False`, an `Assert.True` and two calls to `RunUntil`. When any of them throws, the removal is skipped and the handler stays on a static event, filling a list nobody reads while later tests run. With the taps inside a `try` and the removal in a `finally`, the handler goes away on every path, and the original failure still reaches xunit.

For the slots I loop over `slotButton#1` and `slotButton#3` within the one test. A theory with a row per slot is the other obvious form, but each row would go through `HeroDialog()` and open the relic dialog again just to make one more tap. The loop keeps the shield picked and tries both slots in turn. I take `#3` to be the health slot, going by the numbering of the others, and it is probably empty for a new player as the attack slot is; both still have to be confirmed when the test first runs.

The popup check has to move into the loop. If it stayed at the end, a popup opened by the first slot could be hidden by the second tap, and a failure wouldn't say which slot caused it. So after each tap the wait runs with its own `lFrames`, and `Assert.False` gets the slot's name as its message. The wait itself keeps its condition: `lFrames++ > 10` is false while the counter reads 0 to 10 and true when it reads 11, so the twelfth evaluation ends it, now once per slot.

Take a screen that wrongly opens `EQUIPMENT_EQUIP_CONFIRMATION_POPUP` for a shield on the third slot. Under the present lines only `slotButton#1` is tapped, both visibility calls give false, and the test passes. Under the new lines the first round passes, the second finds the popup visible, and the test fails with `slotButton#3` in its message. One order does change: if a popup opens and an exception is logged too, the popup is now reported first, where today the exception is. Either way the test fails.

For sell mode, take a cancel button that hides itself but leaves the toggle hidden. Today the test is over before the cancel tap and passes. With the new checks the cancel tap is followed by `Shown("SellToggle")`, which gives false where true is expected, so it fails. I also tap the toggle once more afterwards and repeat the two sell mode checks, because a cancel that restores the buttons but leaves the mode half on would show itself at the second entry. The existing checks read the buttons directly after the tap on the toggle, without a wait, so I do the same after the cancel tap; should the cancel need some frames to take effect, that would have to be revisited.

I keep the generic list and the delegate type fully qualified, as the present line does with `System.Collections.Generic.List<string>`. Importing `System` would make the bare `Object` ambiguous with the one from `UnityEngine`, which these tests use throughout. The helper records only `LogType.Exception`, like today, so warnings and plain errors don't start to fail anything.

No existing check is dropped: the count of two skill components, the hidden and then shown rank-up and level-up buttons, the popups and the empty exception list all stay. The two summaries have to name the wider cover, since one speaks of the attack slot alone and the other says nothing of leaving the mode. I add nothing for the confirm button that the sell summary mentions, because its name would be a guess.

@@ -44,6 +44,23 @@
 			return lUi;
 		}
 
+		/// <summary>Does the taps and returns the exceptions logged meanwhile; the watch ends even when a check among the taps fails.</summary>
+		private static System.Collections.Generic.List<string> ExceptionsDuring(System.Action pTaps)
+		{
+			System.Collections.Generic.List<string> lExceptions = new System.Collections.Generic.List<string>();
+			Application.LogCallback lLog = (pCondition, pStackTrace, pType) => { if (pType == LogType.Exception) lExceptions.Add(pCondition + pStackTrace); };
+			Application.logMessageReceived += lLog;
+			try
+			{
+				pTaps();
+			}
+			finally
+			{
+				Application.logMessageReceived -= lLog;
+			}
+			return lExceptions;
+		}
+
 		private static bool Shown(string pButton)
 		{
 			return Object.FindObjectsOfType<Button>().Any(b => b.interactable && b.transform.parent.name == pButton);
@@ -88,29 +105,31 @@
 		/// <summary>
 		/// What a player can't act on shows nothing to tap: the knight's locked skills (no passive, overpower
 		/// at transcendence 0) are no hold targets; the relic details' rank-up and level-up show once a relic is
-		/// picked; the picked shield tapped onto the empty attack slot does nothing.
+		/// picked; the picked shield tapped onto the empty attack slot, then onto the empty health slot, does nothing.
 		/// </summary>
 		[Fact]
 		public void LockedSkillsUnpickedRelicsAndSlotsOfAnotherTypeOfferNothing()
 		{
 			UIManager lUi = HeroDialog();
 			Assert.Equal(2, Object.FindObjectsOfType<SkillInfoComponent>().Length);
-			System.Collections.Generic.List<string> lExceptions = new System.Collections.Generic.List<string>();
-			Application.LogCallback lLog = (pCondition, pStackTrace, pType) => { if (pType == LogType.Exception) lExceptions.Add(pCondition + pStackTrace); };
-			Application.logMessageReceived += lLog;
-
-			Taps.Click("RelicManagementButtonContainer");
-			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.CHARACTER_EQUIPMENT_DIALOG)?.IsInitialized == true);
-			Assert.False(Shown("RankUpButtonContainer") || Shown("LevelUpButtonContainer"));
-			Taps.Click("m_Content");
-			Assert.True(Shown("RankUpButtonContainer") && Shown("LevelUpButtonContainer"));
-			Taps.Click("slotButton#1");
-			int lFrames = 0;
-			GameStart.RunUntil(() => lFrames++ > 10);
-			Application.logMessageReceived -= lLog;
+
+			System.Collections.Generic.List<string> lExceptions = ExceptionsDuring(() =>
+			{
+				Taps.Click("RelicManagementButtonContainer");
+				GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.CHARACTER_EQUIPMENT_DIALOG)?.IsInitialized == true);
+				Assert.False(Shown("RankUpButtonContainer") || Shown("LevelUpButtonContainer"));
+				Taps.Click("m_Content");
+				Assert.True(Shown("RankUpButtonContainer") && Shown("LevelUpButtonContainer"));
+				foreach (string lSlot in new[] { "slotButton#1", "slotButton#3" })
+				{
+					Taps.Click(lSlot);
+					int lFrames = 0;
+					GameStart.RunUntil(() => lFrames++ > 10);
+					Assert.False(lUi.IsVisible(UiElementNames.EQUIPMENT_REPLACEMENT_CONFIRMATION_POPUP) || lUi.IsVisible(UiElementNames.EQUIPMENT_EQUIP_CONFIRMATION_POPUP), lSlot);
+				}
+			});
 
 			Assert.Empty(lExceptions);
-			Assert.False(lUi.IsVisible(UiElementNames.EQUIPMENT_REPLACEMENT_CONFIRMATION_POPUP) || lUi.IsVisible(UiElementNames.EQUIPMENT_EQUIP_CONFIRMATION_POPUP));
 		}
 
 		/// <summary>The hero dialog's third relic slot (health) levels up the relic in it.</summary>
@@ -137,11 +156,25 @@
 			Assert.Equal(lAmulet.GetItem.id, lLevelled.ItemId);
 		}
 
-		/// <summary>The hero list's sell buttons: the toggle in normal mode, cancel and confirm only in sell mode.</summary>
+		/// <summary>
+		/// The hero list's sell buttons: the toggle in normal mode, cancel and confirm only in sell mode.
+		/// Cancelling leads back to normal mode, from where sell mode opens again.
+		/// </summary>
 		[Fact]
 		public void SellModesButtonsShowOnlyInSellMode()
 		{
 			HeroDialog();
+			Assert.True(Shown("SellToggle"));
+			Assert.False(Shown("CancelSellModeButton"));
+
+			Taps.Click("SellToggle");
+
+			Assert.False(Shown("SellToggle"));
+			Assert.True(Shown("CancelSellModeButton"));
+
+			System.Collections.Generic.List<string> lExceptions = ExceptionsDuring(() => Taps.Click("CancelSellModeButton"));
+
+			Assert.Empty(lExceptions);
 			Assert.True(Shown("SellToggle"));
 			Assert.False(Shown("CancelSellModeButton"));
 
